Once the client holds a subscription, there is no way to renew it without dropping the whole connection. If the service forgets or expires the subscription while the channel stays healthy, pings still succeed and the client keeps believing it is subscribed, so callbacks silently stop arriving. Callers need a way to throw away the current subscription and take a fresh one on the live connection.

The class only subscribes when Subscribed is false. As its header says, connecting, reconnecting and a successful ping each subscribe "when not yet subscribed". Once Subscribed is true, nothing ever asks the service again. A subscription the service has lost while the channel is still up stays invisible to the client. Besides Reconnect, the only recovery is DisconnectFromService followed by a fresh ConnectToService, which tears down the channel just to refresh an id.

I want a public Resubscribe method that works on the current connection. It releases the old SubscriptionId and asks for a new one with the stored CallbacksOfInterest. For the unsubscribe step I reuse the pattern DisconnectFromService already has: call UnSubscribe through DoRemoteCall with no rethrow and no recovery, and ignore whatever happens. A lost subscription is exactly the case where that call may fail. The subscribe step follows the same shape as Reconnect and PingWithRetry: a Guid.Empty result means failure, leaves Subscribed false and returns false. Otherwise the new id is stored and the method returns true.

I considered two alternatives. One is a flag that makes PingWithRetry always resubscribe. That would churn subscriptions on every ping and change what existing ping callers get. The other is to route the renewal through Reconnect. That replaces the channel, which is more than the problem needs. An explicit method leaves connect, reconnect, ping and SetCallbacksOfInterest exactly as they are, so the existing calls in ProxyWithNotifications keep their current results.

Edge cases come next. DoRemoteCall throws once Connected is false, so Resubscribe checks Connected first and returns false without touching any state. Callers already read that property on this class. Subscribed and SubscriptionId are cleared before the new Subscribe call. A failed renewal therefore never leaves the old, possibly dead id marked as active, and the ping path can pick the subscription up later because Subscribed is false. If Subscribed was already false, the UnSubscribe call is skipped and the method simply tries to subscribe. The UnSubscribe lambda reads this.SubscriptionId before it is reset, which matches the disconnect path. The class header comment has to mention the new way a subscription can be renewed.

Two examples. Suppose the client is connected and subscribed with id G1, and the service has dropped G1. Today a ping returns true, Subscribed stays true, and no callbacks arrive. With the new method, UnSubscribe(G1) may fail and is ignored. Subscribe then returns G2, so Subscribed is true, SubscriptionId is G2, and the method returns true. In the second example the connection is up but Subscribe comes back as Guid.Empty. The method returns false, Subscribed is false and SubscriptionId is Guid.Empty. A test should pin down four things: the new id after a successful renewal, the cleared state after a failed one, the early false return with state untouched when not connected, and that the old id is passed to UnSubscribe.

@@ -2,7 +2,8 @@
  * Extends a WCF connection whose channel supports subscriptions, so that the client stays
  * subscribed to a chosen set of callbacks while connected. Connecting, reconnecting and a
  * successful ping each subscribe when not yet subscribed, reusing the stored CallbacksOfInterest,
- * and disconnecting unsubscribes first. A failed Subscribe call comes back as Guid.Empty, because
+ * and disconnecting unsubscribes first. Resubscribe drops the current subscription and takes a
+ * fresh one on demand while connected. A failed Subscribe call comes back as Guid.Empty, because
  * DoRemoteCall without rethrow returns the default value, and that leaves Subscribed false.
  */
 namespace RenlaVan.Utilities.WCF
@@ -131,5 +132,35 @@
             this.DoRemoteCall(channel => channel.SetCallbacksOfInterest(this.SubscriptionId, callbacksOfInterest), false, false);
             return true;
         }
+
+        public bool Resubscribe()
+        {
+            // Renews the subscription on the current connection, for instance when the service may
+            // have dropped it while the channel stayed up. The old subscription is released first,
+            // ignoring failures, and the stored CallbacksOfInterest are used for the new one.
+            if (!this.Connected)
+            {
+                return false;
+            }
+
+            if (this.Subscribed)
+            {
+                //Ignore whatever happens
+                this.DoRemoteCall(x => { x.UnSubscribe(this.SubscriptionId); }, false, false);
+            }
+
+            this.Subscribed = false;
+            this.SubscriptionId = Guid.Empty;
+
+            var subscriptionId = this.DoRemoteCall(channel => channel.Subscribe(this.CallbacksOfInterest), false, false);
+            if (subscriptionId == Guid.Empty)
+            {
+                return false;
+            }
+
+            this.Subscribed = true;
+            this.SubscriptionId = subscriptionId;
+            return true;
+        }
     }
 }
